Switching the application's language at runtime does not work properly. Every call to the string loaders merges one more dictionary into the application's resources and never takes the earlier one out. Each switch leaves the old language behind, and any key the new language file lacks keeps showing the old language's text. Switching back to the assembly's neutral culture with the attribute-aware loader leaves the previous overlay in place. Loading a language from a given path prefix should replace whatever was loaded from that prefix before. Returning to the neutral culture should drop the overlay, and callers need a way to drop a loaded language on request.

Both loaders end by adding their dictionary to the application's merged dictionaries. The short overload passes the invariant culture's name, which is empty, so it always takes the first branch. That branch tries the culture's own file, then the parent's, then en-US, and then calls MergedDictionaries.Add. The attribute-aware branch walks the parent chain and also calls Add once a Source assignment succeeds. Nothing records what was added, and nothing ever removes it. The header comment says as much: each loader call merges at most one more dictionary.

That is fine for an application that loads its strings once at startup. It breaks as soon as someone offers a language menu. GetLocalizedStringResource goes through TryFindResource, which searches the whole resource tree. Take the prefix "Lang\Strings." and load de-DE, then fr-FR. Today two dictionaries sit side by side, the French one merged last. A key that only Strings.de-DE.xaml defines still resolves to its German text. The user sees a mixed interface, and the merged list grows with every switch.

The neutral-culture case has the same hole. In the attribute-aware loader, if uiCulture.Name equals the neutral name, nothing happens at all. Suppose the attribute names en-US, the user picks de-DE, and then goes back to en-US. The German overlay stays merged and keeps hiding the strings the assembly defines for its neutral language. The only correct behaviour there is to remove what was loaded earlier for that prefix.

I want each path prefix to own at most one merged dictionary. A second load from the same prefix should take the place of the first, and different prefixes should stay independent. An application might keep "Lang\Strings." and "Lang\Errors." as separate files, and loading a language for one must not throw out the other.

One way is to scan MergedDictionaries and match each dictionary's Source against the prefix. I would rather not depend on how the Source of a relative URI reads back after loading. That scan could also hit dictionaries the application merged itself from a similar path. Instead I keep a private static map from prefix to the dictionary this class merged for it. It compares keys with StringComparer.OrdinalIgnoreCase because these are file paths on Windows. Spellings that differ only in slash direction still count as different prefixes. I accept that, because the same caller normally passes the same constant every time.

The replacement goes through a private helper that both branches call instead of Add. It looks up the previous dictionary for the prefix and finds its index in MergedDictionaries. If it is still there, the helper assigns the new dictionary to that index. Otherwise it appends, and in both cases it records the new dictionary in the map. Keeping the index matters because later merged dictionaries win lookups. The application may have merged its own dictionaries after ours, and putting ours at the end would quietly change who wins for keys defined in both. If something outside this class removed our dictionary, IndexOf returns -1 and the helper falls back to Add, which is today's behaviour.

The helper runs only after a Source assignment has succeeded, so the order of failure stays as it is. In the first branch, if even the en-US file throws IOException, the exception escapes as before and the earlier language stays merged. The user keeps a working interface rather than losing all strings. In the while loop the call sits where Add sat, inside the outer try. MergedDictionaries does not throw IOException, so the outer catch still only reacts to a failed Source assignment. The comments in that loop about en-US ending the walk on the first pass stay true, and I leave that fallback order alone because it is not what this task is about.

For removal on request I add a public UnloadStringResources that takes the same prefix the loaders take. It looks up the prefix, forgets it, and removes the dictionary from the application's merged list. It returns whether a dictionary was actually removed. If nothing was loaded for the prefix it returns false instead of throwing, because calling it before any load is a reasonable thing for a language menu to do. The attribute-aware loader gets an else branch for the neutral case that calls this method, with a short comment explaining why the overlay has to go.

A null prefix is an edge case worth covering. Today a null pathToResourceXaml does not fail: string concatenation treats it as empty, so the loader looks for files such as "de-DE.xaml" next to the application. A Dictionary rejects null keys, so both the helper and the unload method map null to String.Empty before touching the map. A caller passing null keeps working and gets the same replace semantics as everyone else.

Some behaviour changes in ways callers will notice, and the doc comments have to say so. After a switch, a key that exists only in the old language file no longer resolves to the old text. It resolves to whatever else in the resource tree defines it, or GetLocalizedStringResource returns String.Empty. That is the point of the change, but anyone who relied on stacking to fill gaps will see it. The header comment's last sentence becomes false and gets rewritten. The short overload gains remarks about replacement. The attribute-aware overload, which has no documentation today, gets a summary and remarks covering the neutral case.

This needs System.Collections.Generic for the map, so that import joins the others. Nothing else outside this class changes. No signatures move, the loaders keep their parameter order, and the merged dictionaries still come from the same relative URIs.

A test should load de-DE and then fr-FR from one prefix. It should check that MergedDictionaries holds the same number of entries after the second load as after the first, and at the same index. It should also check that a key present only in the German file now yields String.Empty. A second case should load from two prefixes and check that reloading one leaves the other untouched. A third should go through the attribute-aware overload with a neutral culture after a non-neutral one, and expect the overlay to be gone. Finally, calling the unload method twice should return true and then false, and a null prefix should load and unload without throwing.

@@ -3,10 +3,13 @@
  * reads strings back from them. The loaders build a relative URI from a path prefix, a culture
  * name and ".xaml". They rely on a missing file making the Source assignment throw IOException,
  * and fall back through parent cultures and en-US. GetLocalizedStringResource finds a key anywhere
- * in the application's resources, so a loader must run before strings are read; each loader call
- * merges at most one more dictionary.
+ * in the application's resources, so a loader must run before strings are read. Each loader call
+ * puts its dictionary in the place of the one it merged earlier from the same path prefix, so the
+ * language can be switched at runtime; reaching the neutral culture in the attribute-aware loader
+ * removes that earlier dictionary, and UnloadStringResources removes it on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -22,6 +25,11 @@
     /// </remarks>
     public static class Localization
     {
+        /// <summary>
+        /// The dictionaries the loaders have merged, keyed by the path prefix they were loaded from.
+        /// </summary>
+        private static readonly Dictionary<String, ResourceDictionary> loadedDictionaries =
+            new Dictionary<String, ResourceDictionary>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns the localized msg if the resource Key can be resolved, else returns string.empty.
@@ -39,6 +47,9 @@
         /// Loads string resources defined in the given resource dictionary for the given UI culture.
         /// </summary>
         /// <param name="pathToResourceXaml">The path to the resource file without culture info and file extension.</param>
+        /// <remarks>
+        /// Replaces the dictionary loaded earlier from the same path prefix instead of adding another one.
+        /// </remarks>
         public static void LoadStringResourcesForUICulture(String pathToResourceXaml, CultureInfo culture)
         {
             // Uses the assembly that contains this class and passes the invariant culture's name
@@ -46,6 +57,29 @@
             LoadStringResourcesForUICulture(Assembly.GetExecutingAssembly(), culture, pathToResourceXaml, CultureInfo.InvariantCulture.Name);
         }
 
+        /// <summary>
+        /// Removes the string resources that a loader merged from the given path prefix.
+        /// </summary>
+        /// <param name="pathToResourceXaml">The path prefix the resources were loaded with.</param>
+        /// <returns>true if a dictionary was removed from the application's resources; otherwise false.</returns>
+        public static Boolean UnloadStringResources(String pathToResourceXaml)
+        {
+            String key = pathToResourceXaml ?? String.Empty;
+            ResourceDictionary previous;
+            if (!loadedDictionaries.TryGetValue(key, out previous))
+            {
+                return false;
+            }
+            loadedDictionaries.Remove(key);
+            return Application.Current.Resources.MergedDictionaries.Remove(previous);
+        }
+
+        /// <summary>
+        /// Loads string resources for the given UI culture, replacing those loaded earlier from the same path prefix.
+        /// </summary>
+        /// <remarks>
+        /// When the culture matches the neutral culture, the dictionary loaded earlier from the prefix is removed.
+        /// </remarks>
         public static void LoadStringResourcesForUICulture(Assembly executingAssembly, CultureInfo uiCulture, String pathToResourceXaml, String neutralCultureName)
         {
             ResourceDictionary dict = new ResourceDictionary();
@@ -71,7 +105,8 @@
                         dict.Source = new Uri(pathToResourceXaml + "en-US.xaml", UriKind.Relative);
                     }
                 }
-                app.Resources.MergedDictionaries.Add(dict);
+                // Only reached once a Source has loaded, so a failed load keeps the earlier language.
+                ReplaceLoadedDictionary(app, pathToResourceXaml, dict);
             }
             else
             {
@@ -106,7 +141,7 @@
                             {
                                 dict.Source = new Uri(pathToResourceXaml + "en-US.xaml", UriKind.Relative);
                             }
-                            app.Resources.MergedDictionaries.Add(dict);
+                            ReplaceLoadedDictionary(app, pathToResourceXaml, dict);
 
                         }
                         catch (System.IO.IOException)
@@ -117,7 +152,37 @@
                         break;
                     }
                 }
+                else
+                {
+                    // The neutral strings live in the assembly's own resources, so a dictionary
+                    // merged earlier for another culture would hide them.
+                    UnloadStringResources(pathToResourceXaml);
+                }
             }
+        }
+
+        /// <summary>
+        /// Merges a loaded dictionary into the application's resources in place of the one merged
+        /// earlier from the same path prefix, keeping its position among the merged dictionaries.
+        /// </summary>
+        private static void ReplaceLoadedDictionary(Application app, String pathToResourceXaml, ResourceDictionary dict)
+        {
+            String key = pathToResourceXaml ?? String.Empty;
+            ResourceDictionary previous;
+            Int32 index = -1;
+            if (loadedDictionaries.TryGetValue(key, out previous))
+            {
+                index = app.Resources.MergedDictionaries.IndexOf(previous);
+            }
+            if (index >= 0)
+            {
+                app.Resources.MergedDictionaries[index] = dict;
+            }
+            else
+            {
+                app.Resources.MergedDictionaries.Add(dict);
+            }
+            loadedDictionaries[key] = dict;
         }
     }
 }
